The memory lighting page always opens on the panel of the mode that is currently stored. Another page that wants to send the user straight to, say, the animation settings cannot do so; the user lands on the stored mode and has to find the right menu item. Let a navigation request carry an optional parameter called `LightingMode`, holding either the mode or its name, and open the page on that mode's panel with its menu item checked. This must only choose what is shown, not change the stored mode. Missing or unusable values should behave as today.

On navigation the page updates the warning flag, loads the brightness under a guard so that loading is not treated as a user change, and then calls ModeChange with the model's lighting mode. ModeChange ignores the value it is given and asks the model again. So the panel that opens depends on the stored mode alone, and the navigation context passed to OnNavigatedTo is never consulted in that decision.

That is the whole cause of the gap. Prism already delivers parameters with each navigation request, and this view model already receives the context, but nothing reads it. A caller that wants to point the user at the animation settings has no means of saying so, and the mode menu has to be clicked by hand after arrival.

I want the request to be a navigation parameter and not a new event. The existing FuryMemoryLightingEvents path looks tempting because it carries a LightingMode, but its handler deliberately discards the value so that Discard returns to whatever is stored. Giving that value a meaning would change what Discard does in every panel. A parameter travels with the one navigation it belongs to and leaves the event alone.

Writing the requested mode to the model before the normal load would also open the right panel, but it would alter the user's lighting just because a link was followed. A click on a mode menu item goes through LightingModeMenuClick, which checks the item and picks the panel, and I want a requested mode to be equivalent to that click. Storing a mode remains the business of the child panels, probably when the user applies their settings there.

The awkward part is that the selection logic sits inside LightingModeMenuClick, which takes a string and parses it. ModeChange even turns the mode into text only to have it parsed back. I split the method: the click handler keeps the Enum.Parse for the menu's own names, and a new ShowMode takes a LightingMode and does the checking and panel choice. ModeChange and OnNavigatedTo then call ShowMode directly. An unknown name reaching the click handler still throws, because that would be a mistake in the menu itself.

A requested value comes from outside, so it deserves softer treatment. GetRequestedMode returns null when there is no context, no parameter, or text that Enum.TryParse rejects, and OnNavigatedTo falls back to the stored mode. Throwing during navigation over a mistyped link would be worse than opening the page as it opens now. I accept both the enum value and its name, since a parameter taken from a query string arrives as text, and I ignore case for the same reason.

Parsing alone is not enough. Enum.TryParse accepts numeric text, so "42" can succeed and produce a value that no menu item stands for. The selection code starts with an empty region name, and a mode without a panel would probably leave it empty. I therefore also require that the menu offers the mode. The lookup moves into FindMenuItem, which compares MenuData with the mode's name just as the present loop does, and ShowMode uses the same lookup to check the item. A numeric text that does correspond to one of the three menu modes is accepted, which does no harm.

Take a stored mode of Static and a request carrying "animation". Today OnNavigatedTo ignores the parameter, ModeChange passes "Static" on, and the Static item is checked. With the new code the text parses to LightingMode.Animation, the menu has an item whose MenuData is "Animation", and ShowMode checks that item and continues with Animation. If the request carries "42" instead, parsing succeeds but FindMenuItem returns null, so the result is null and ShowMode receives Static, which is the outcome of today.

The profile reload needs a look, because OnProfileChanged calls OnNavigatedTo with null. Its comment says the null context is never read, and that stops being true. The null-conditional access in GetRequestedMode makes a null context mean that nothing was requested, so a reload after a profile change shows the stored mode of the new profile. That is the right result: a request that opened the page earlier should not override a profile that arrives later. I reword the comment to say so.

The brightness guard keeps its position. It is cleared before the panel is chosen, and the requested mode plays no part in loading the level. A request for Off does disable brightness changes while that panel is shown, as the comment at the selection code describes for Off, even if the stored mode is Static. This matches a click on the Off item, and choosing another item enables them again. Discard in a panel reached through a request returns to the stored mode, because ModeChange still asks the model.

The parameter name becomes a public constant on the view model, so callers within the solution can refer to it and need not repeat the text, while its value, "LightingMode", is what a query string would use. Nothing existing has to change at the call sites: a navigation without the parameter gets null from the indexer and follows the stored mode. Four other comments need rewording too: the description at the top, which promises the model's current mode, the one on the menu items, which credits the click handler with finding the item to check, and the ones at the brightness guard and at the Enum.Parse, which both name ModeChange.

Tests should pin down the choice of mode with a mocked model. With Static stored, a request for the Animation value and one for the text "animation" should both check the Animation item, and no mode should be written to the model. No parameter, "42" and a nonsense word should each check Static. A request for Off followed by the mode event should come back to Static, and a null context should behave like a request without the parameter. The menu builds its styles from the application resources, so such tests probably need an Application instance in place.

@@ -3,7 +3,8 @@
  * FuryMemoryLightingRegion to the matching child panel, and a brightness level is read from and
  * written to the lighting model. Navigation shows a warning page when the model reports no memory
  * lighting support, loads brightness without saving it back, and then selects the panel for the
- * model's current mode. The same mode selection runs when a child panel publishes the mode event
+ * mode requested by the navigation parameter, or for the model's current mode when no usable one
+ * is given. The current mode's panel is also selected when a child panel publishes the mode event
  * from Discard. While the view is active it subscribes to profile changes and reloads everything
  * on the UI dispatcher when one arrives.
  */
@@ -30,6 +31,12 @@
 {
     public class MemoryLightingControlViewModel : BindableBase, IViewModelBase, INavigationAware, IActiveAware
     {
+        /// <summary>
+        /// Optional navigation parameter with the mode whose panel is shown first, given as a
+        /// LightingMode or as its name.
+        /// </summary>
+        public const string ModeParameter = "LightingMode";
+
         public ObservableCollection<IMenuItem> TopNavMenuCollection { get; set; }
         public IMenuItem ModuleHeader
         {
@@ -59,9 +66,9 @@
             get
             {
                 // Built once on first read. Each item stores its mode's name as MenuData, which
-                // LightingModeMenuClick parses back into a LightingMode and uses to find the item
-                // to check. All three share one group name and a style looked up from the
-                // application resources.
+                // LightingModeMenuClick parses back into a LightingMode and FindMenuItem compares
+                // to find a mode's item. All three share one group name and a style looked up from
+                // the application resources.
                 if (_modeMenuCollection == null)
                 {
                     _modeMenuCollection = new ObservableCollection<IMenuItem>
@@ -175,12 +182,13 @@
                 WarningPageVisible = true;
             }
 
-            // The guard wraps only the brightness assignment and is cleared before ModeChange, so
+            // The guard wraps only the brightness assignment and is cleared before ShowMode, so
             // later user changes save normally.
             isOnNavigationUpdating = true;
             BrightnessLevel = _model.GetLEDBrightness();
             isOnNavigationUpdating = false;
-            ModeChange(_model.GetLightingMode());
+            // A requested mode only chooses the panel, as a menu click does; it is not stored.
+            ShowMode(GetRequestedMode(navigationContext) ?? _model.GetLightingMode());
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -195,7 +203,7 @@
         private void OnProfileChanged()
         {
             // BeginInvoke queues the reload on the application dispatcher without waiting;
-            // OnNavigatedTo never reads the null context.
+            // the null context requests no mode, so the stored mode's panel is shown.
             Application.Current.Dispatcher.BeginInvoke(new Action(() => { this.OnNavigatedTo(null); }));
         }
 
@@ -203,22 +211,54 @@
         {
             // Ignores the published value and navigates by the model's current mode, so Discard in
             // any panel returns to whichever mode is stored.
-            LightingModeMenuClick(_model.GetLightingMode().ToString());
+            ShowMode(_model.GetLightingMode());
         }
 
         private void LightingModeMenuClick(string obj)
         {
-            // Enum.Parse throws if obj is not a LightingMode name; the menu items and ModeChange
-            // pass names produced by ToString().
-            LightingMode mode = (LightingMode)Enum.Parse(typeof(LightingMode), obj);
+            // Enum.Parse throws if obj is not a LightingMode name; the menu items pass names
+            // produced by ToString().
+            ShowMode((LightingMode)Enum.Parse(typeof(LightingMode), obj));
+        }
+
+        /// <summary>
+        /// Returns the mode requested by the navigation, or null if there is no usable one.
+        /// </summary>
+        private LightingMode? GetRequestedMode(NavigationContext navigationContext)
+        {
+            object requested = navigationContext?.Parameters[ModeParameter];
+            if (requested == null || !Enum.TryParse(requested.ToString(), true, out LightingMode mode))
+            {
+                return null;
+            }
+            // TryParse also accepts numbers, so only modes offered by the menu are let through.
+            if (FindMenuItem(mode) == null)
+            {
+                return null;
+            }
+            return mode;
+        }
+
+        private MenuItem FindMenuItem(LightingMode mode)
+        {
             foreach (MenuItem item in ModeMenuCollection)
             {
-                // Checks the item for the new mode if it is not already checked; no item is
-                // unchecked here.
-                if (item.MenuData == mode.ToString() && !item.MenuChecked)
-                {
-                    item.MenuChecked = true;
+                if (item.MenuData == mode.ToString())
+                {
+                    return item;
                 }
+            }
+            return null;
+        }
+
+        private void ShowMode(LightingMode mode)
+        {
+            // Checks the item for the new mode if it is not already checked; no item is
+            // unchecked here.
+            MenuItem selected = FindMenuItem(mode);
+            if (selected != null && !selected.MenuChecked)
+            {
+                selected.MenuChecked = true;
             }
             string region = string.Empty;
             // Off disables brightness changes, while Static and Animation enable them. Example:
